Holding the sprint button does not behave as one continuous action. If the snake becomes too short while the button is held, letting go shows the "cannot sprint" tip and never tells the server to stop sprinting. The shared button effect also loses track of the hold: it goes out early when it has only just loaded, or after another button flashes. It stays lit if the snake is gone on release or the HUD closes mid-hold. A started sprint should always end on release, and the effect should match the hold without cutting short other buttons' flashes.

The trouble starts in OnPressSpeed, which handles both the press and the release of the sprint button. It picks its path from NowLengthMore alone, meaning whether the snake is long enough at this instant. That is the right question for a press. It is the wrong one for a release, because a release has to finish whatever the press began, and the length can change in between.

Take a press while NowLengthMore is true, followed by a length update that makes it false, followed by the release. Under the present lines the press goes into the first branch and sends the sprint request when the snake is in its normal state. The release then goes into the else branch, which hides the effect and goes on to the no-sprint tip. No stop goes out on that path. The player has let go, yet the client never says so, and gets told off for something that was not attempted. The server probably has its own rule for a snake that is too short, but the client should not lean on that.

The shared effect has the same blind spot. BtnCPEffect is one object moved between buttons, and nothing records that sprint is being held. CloseEffect, which ends a short flash after 0.5 s, simply switches the object off. If I hold sprint and tap the bullet button, the effect moves there, flashes and goes dark, and the sprint button stays unlit although the finger is still on it. LoadEffectOver makes a similar mistake on the very first press: it places the freshly loaded effect as a short flash, whatever the button is doing, so a held sprint lights up and then goes out.

There is also a case where the effect fails to go out. The release branch that hides it sits after the lookup of the player's own snake, and that lookup returns early when there is no snake. If the snake is gone by the time the finger lifts, the effect stays on. OnClose has a related gap: it removes the CloseEffect timer without touching the effect, so a flash or a hold that is interrupted by closing leaves the object active for the next opening.

All of these come from one missing fact, so I want to record that fact once. The class already declares NowSpeedUp right beside NowLengthMore, and its name fits. I make it mean that a sprint press was accepted and is still held. It is set when a press passes the length check and the snake lookup, and cleared by the next press or release event and by closing. Reusing it avoids a second flag with nearly the same name.

In OnPressSpeed I compute endSpeed from the release and the old value of NowSpeedUp, clear the flag, and then let the first branch run for either NowLengthMore or endSpeed. In the example above, endSpeed is true, so the release reaches the state check. In the normal state it sends SendSpeed with press, which is false; in any other state it sends false directly. Either way the stop goes out once and the tip is not shown. The sprint voice plays on that release in the normal state, just as it does on any other release through this branch.

An alternative would be to send the stop as soon as the length drops below the limit. I decide against it, because it changes when the server hears from the client and assumes that a sprint must end at that exact moment, which I would have to check. Tying the stop to the release keeps the message where a release already sends it and only closes the hole. The visible consequence is that the effect stays lit until the finger lifts, which matches the idea that it shows the hold.

For the effect, CloseEffect now asks NowSpeedUp when a flash ends. If sprint is held, it calls LoadPos for the sprint button with true, the variant that stays on; otherwise it switches the object off as before. With a hold and a bullet tap at time zero, the old lines leave everything dark at 0.5 s, while the new ones put the effect back on the sprint button at that point. LoadEffectOver passes the same kind of answer, but only when the loaded effect belongs to the sprint button and the hold is still on. A press that is already over by then still gets the short flash it gets today.

Hiding moves into a small HideSpeedEffect method, called before the snake lookup so the early return can no longer skip it. It checks the effect's parent and acts only when the effect sits on the sprint button. The present release code first drags the effect to the sprint button and then switches it off, which kills a flash running on another button. Leaving that flash alone is safe, because its own timer still ends it, and by then NowSpeedUp is false, so it really goes out. The too-short branch did the same dragging, so that block can go as well.

A press that arrives while the snake is too short and has no hold behind it still lands in the else branch and still shows the tip. Its release behaves as before too, since endSpeed is false. I keep that as it is; the only release that changes path is one that ends an accepted press.

OnClose clears NowSpeedUp and Islooping and switches the effect off if it has been loaded. The null check matters, because the effect may never have been requested. Clearing the flag also keeps LoadEffectOver from reading the view for the held check if a load completes after the window has closed, since the flag is tested first. Other code reaches this proxy for the minimap, the HUD root and the kill and alive counts, and none of those members change.

A test should pin the message sequence first: an accepted press, a drop below the limit and a release must yield one stop and no tip. Next it should cover the effect: lit after a flash elsewhere during a hold, lit when the load completes mid-hold, dark after a release with no snake, and dark after closing. A last check is that releasing sprint during another button's flash leaves that flash on until its timer fires.

@@ -755,7 +755,9 @@
         // data[0] is the pressed button's transform, passed as the extra argument to LoadEffect.
         Transform posTf = data[0] as Transform;
         BtnCPEffect = obj;
-        LoadPos(posTf);
+        // A press that is still held on the sprint button keeps the effect on; every other case
+        // is a short flash.
+        LoadPos(posTf, NowSpeedUp && posTf == mFightEatView._speed.transform);
     }
     /// <summary>
     /// 加载位置
@@ -799,8 +801,29 @@
         FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(CloseEffect);
         if (Islooping)
         {
+            Islooping = false;
+            if (NowSpeedUp)
+            {
+                // Another button borrowed the effect during a sprint, so it goes back to the
+                // sprint button and stays on until the release.
+                LoadPos(mFightEatView._speed.transform, true);
+            }
+            else
+            {
+                BtnCPEffect.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 隐藏加速按钮上的特效
+    /// </summary>
+    void HideSpeedEffect()
+    {
+        // A flash on the bullet or landmine button is left to its own CloseEffect timer.
+        if (BtnCPEffect != null && BtnCPEffect.transform.parent == mFightEatView._speed.transform)
+        {
             BtnCPEffect.SetActive(false);
-            Islooping = false;
         }
     }
 
@@ -810,10 +833,18 @@
     void OnPressSpeed(GameObject obj, bool press)
     {
         bool mNeedTips = true;
+        // True when this release ends a sprint press that was accepted. The held state is set
+        // again below if a new press is accepted.
+        bool endSpeed = !press && NowSpeedUp;
+        NowSpeedUp = false;
+        // Runs before the snake lookup, so the effect goes out even if the snake is gone.
+        HideSpeedEffect();
         //判断蛇的长度是否可加速
-        if (NowLengthMore)
-        {
-            // The press is ignored completely if the player's snake is not available.
+        // The release of a started sprint also comes here, even if the snake is too short by now,
+        // so the stop is always sent.
+        if (NowLengthMore || endSpeed)
+        {
+            // Nothing is sent if the player's snake is not available.
             SnakeBase self = FrameBase.Singleton<SceneSnakeManager>.Instance.GetSelfSnakeBase();
             if (self == null)
             {
@@ -832,10 +863,11 @@
                 FrameBase.Singleton<FrameBase.NetMessageSendManager>.Instance.SendSpeed(false);
             }
 
-            // While held, the effect is shown without an auto-hide; on release it is repositioned
-            // and then hidden at once.
+            // While held, the effect is shown without an auto-hide; on release HideSpeedEffect has
+            // already put it out.
             if (press)
             {
+                NowSpeedUp = true;
                 #region 按钮特效处理
                 if (BtnCPEffect == null)
                 {
@@ -853,28 +885,10 @@
                 }
                 #endregion
             }
-            else
-            {
-                #region 按钮特效处理
-                LoadPos(obj.transform);
-                if (BtnCPEffect != null)
-                {
-                    BtnCPEffect.SetActive(false);
-                }
-                #endregion
-            }
         }
         else
         {
-            #region 按钮特效处理
-            // A snake that is too short cannot sprint, so the effect is hidden and the no-sprint
-            // tip is shown instead.
-            LoadPos(obj.transform);
-            if (BtnCPEffect != null)
-            {
-                BtnCPEffect.SetActive(false);
-            }
-            #endregion
+            // A snake that is too short cannot start a sprint, so only the no-sprint tip is shown.
 
             if (mNeedTips)
             {
@@ -1169,6 +1183,14 @@
         FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(GunCDRun, false);
         FrameBase.Singleton<FrameBase.EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_GetGunID, SetGunID);
         FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(CloseEffect, false);
+        // The auto-hide timer is gone and a held press ends with the window, so the shared effect
+        // is put out here; otherwise it would still be lit when the window opens again.
+        NowSpeedUp = false;
+        Islooping = false;
+        if (BtnCPEffect != null)
+        {
+            BtnCPEffect.SetActive(false);
+        }
 
 
         FrameBase.Singleton<FrameBase.EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_UpdateFps, UpdateFps);
@@ -1242,6 +1264,10 @@
     /// Read by OnPressSpeed. It is false until the first length event, so sprint starts disabled.
     /// </summary>
     bool NowLengthMore;
+    /// <summary>
+    /// True from an accepted press on the sprint button until its release. It decides whether the
+    /// release must send a stop and whether the shared effect belongs on the sprint button.
+    /// </summary>
     bool NowSpeedUp;
     /// <summary>
     /// 释放资源 调用
